In the AUTOFACTUR browser, the certification-status column makes the database repeat the same certification-type test in almost every branch for every invoice, including invoices that have no certification row at all. Building the column also reads the fiscal year and the registration date when the configured system is not VeriFactu and neither is used. Make the column cheaper to evaluate and to build, as the browser can list many invoices. Every invoice must keep its present status text, in demo and real companies alike, and the column name and the join must not change.

The status column is one SQL CASE expression, and the database evaluates it for every invoice the browser groups. After the date check and the two tests for tipo_cert 0 and 1, every remaining branch repeats max(autofactur.tipo_cert) = 2 next to its own condition. That repetition is the cost I want to remove. The database engine probably computes each distinct max only once per group, so I do not expect to save aggregation. What I can save is the chain of comparisons that follows it, multiplied by the number of invoices.

The worst case is an invoice that matches nothing. The join is a left join, so an invoice without an AUTOFACTUR row still appears, with a null tipo_cert. For a real company, such an invoice dated on or after the registration date goes through all nine WHEN branches before it reaches else ''. Five of those, the ones from estado 1 to estado 6, and the sistema 3 one can never match, because all six need tipo_cert 2.

Everything that needs tipo_cert 2 therefore belongs under a single outer WHEN, with a nested CASE that looks only at sistema and estado. The sistema 3 test goes first inside it, because today it wins over every estado. Both levels end in else '', so a tipo_cert of 2 with a null or unknown estado still gives an empty status, and so does any other tipo_cert. The set of labels is the same, so the type of the resulting text column should not change either.

Two examples for a real company, both dated after registration. With a null tipo_cert, the present expression tests nine branches and returns ''; the new one tests four (date, 0, 1 and 2) and returns ''. With tipo_cert 2, sistema 1 and estado 6, the present expression arrives at 'Certificada incidencia envío' in its ninth branch, having compared tipo_cert with 2 in most of the earlier ones. The new one compares it with 2 once, then goes through sistema and estado to the same label.

The demo company needs care. There, estados 2 to 4 all read 'Certificada pruebas no enviada', and the later estado 4 branch can never be reached. Elsewhere 2 and 3 read 'Certificada enviada' and 4 reads 'Certificada enviada con avisos'. I let the demo check choose the whole fragment for estados 2 to 4, so the demo expression no longer carries a dead branch. In the real-company fragment I also drop the estado <= 4 condition, which is already implied by estado being 2 or 3.

On the C# side, the constructor reads wc_any and formats _Fec_Alta before it knows which system is configured, and the other branch uses neither value. I move both inside the VeriFactu branch. One consequence is worth stating: for another system, a missing year variable or registration date can no longer make the constructor fail. The expression is also assigned once and then extended four times through the _Campos property, copying the text each time. A local for the variable fragment and one concatenation avoid that. This is a small gain next to the SQL, but it comes with the same rearrangement.

I considered a simple CASE over max(autofactur.estado), but the demo range and the sistema test do not fit that form, so searched conditions stay. I also leave the max wrappers alone, since the surrounding query probably groups by invoice and needs them. The only use I know of elsewhere in the program calls the parameterless constructor, which keeps its signature. It remains to be checked that nothing compares or parses the text of _Campos; the expression still contains no commas and still ends in end as estadocertificacion.

The constructor is excluded from code coverage, so the useful check is on query results. A test should run both expressions over tipo_cert null, 0, 1 and 2, sistema 3 and another value, and estado null and 0 to 7, for demo and real companies, with dates on both sides of the registration date, and require identical labels. It should also confirm that another system still gets an empty field and title.

@@ -1,7 +1,8 @@
 /*
  * Adds a certification-status column to the AUTOFACTUR browser when the configured system is
  * VeriFactu, supplying a SQL CASE expression as the field and a LEFT JOIN on AUTOFACTUR as the
- * table. For any other system, the constructor clears the field and title.
+ * table. For any other system, the constructor clears the field and title without reading the
+ * fiscal year or the registration date.
  */
 using gardenix.factucert.Negocio.Enums;
 using brinoria.db;
@@ -28,32 +29,41 @@
         [ExcludeFromCodeCoverage]
 		public AutofacturBrowserColumnsExtender()
 		{
-            // Current fiscal year, used to limit the join to AUTOFACTUR rows of that year.
-            string lcAny = EW_GLOBAL._GetVariable("wc_any").ToString();
-            // Formatted as yyyyMMdd with the invariant culture, so the CAST to date in the SQL
-            // does not depend on the machine's culture.
-            string lcFechaAlta = FACTUCERT._FactuCertConfig._Fec_Alta.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
             if (FACTUCERT._FactuCertConfig._Sistema == Convert.ToInt32(SistemasFacturacionCertificada.VeriFactu))
             {
-                // The WHEN branches are checked in order: rows dated before the registration date
-                // show an empty status, then tipo_cert 0 and 1 are labelled before any estado
-                // check.
-                _Campos = "case when max(a.fecha) < CAST('" + lcFechaAlta + "' AS date) then '' when max(autofactur.tipo_cert) = 0 then 'No certificable' when max(autofactur.tipo_cert) = 1 then 'Borrador' ";
-                _Campos += "when max(autofactur.sistema) = 3 and max(autofactur.tipo_cert) = 2 then 'Certificada' ";
-                _Campos += "when max(autofactur.tipo_cert) = 2 and max(autofactur.estado) = 1 then 'Certificada no enviada' ";
-                // For the demo company, estados 2 to 4 are caught here, so the later estado 4 'con
-                // avisos' branch only applies outside demo.
+                // Current fiscal year, used to limit the join to AUTOFACTUR rows of that year.
+                string lcAny = EW_GLOBAL._GetVariable("wc_any").ToString();
+                // Formatted as yyyyMMdd with the invariant culture, so the CAST to date in the SQL
+                // does not depend on the machine's culture.
+                string lcFechaAlta = FACTUCERT._FactuCertConfig._Fec_Alta.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+                // WHEN branches for estados 2 to 4. The demo company shows one label for all of
+                // them; elsewhere estado 4 has its own 'con avisos' label.
+                string lcEstadosEnvio;
                 if (FunctionsFactuCert._EsEmpresaDemo(""))
                 {
-                    _Campos += "when max(autofactur.tipo_cert) = 2 and max(autofactur.estado) >= 2 and max(autofactur.estado) <= 4 then 'Certificada pruebas no enviada' ";
+                    lcEstadosEnvio = "when max(autofactur.estado) >= 2 and max(autofactur.estado) <= 4 then 'Certificada pruebas no enviada' ";
                 }
                 else
                 {
-                    _Campos += "when max(autofactur.tipo_cert) = 2 and (max(autofactur.estado) = 2 or max(autofactur.estado) = 3 ) and max(autofactur.estado) <= 4 then 'Certificada enviada' ";
-
+                    lcEstadosEnvio = "when max(autofactur.estado) = 2 or max(autofactur.estado) = 3 then 'Certificada enviada' "
+                        + "when max(autofactur.estado) = 4 then 'Certificada enviada con avisos' ";
                 }
-                _Campos += "when max(autofactur.tipo_cert) = 2 and max(autofactur.estado) = 4 then 'Certificada enviada con avisos' when max(autofactur.tipo_cert) = 2 and max(autofactur.estado) = 5 then 'Certificada enviada rechazada' when max(autofactur.tipo_cert) = 2 and max(autofactur.estado) = 6 then 'Certificada incidencia envío' else '' end as estadocertificacion ";
+                // The WHEN branches are checked in order: rows dated before the registration date
+                // show an empty status, then tipo_cert 0 and 1 are labelled before any estado
+                // check. Everything that needs tipo_cert 2 is nested under a single test, so the
+                // other rows skip the sistema and estado checks.
+                _Campos = "case when max(a.fecha) < CAST('" + lcFechaAlta + "' AS date) then '' "
+                    + "when max(autofactur.tipo_cert) = 0 then 'No certificable' "
+                    + "when max(autofactur.tipo_cert) = 1 then 'Borrador' "
+                    + "when max(autofactur.tipo_cert) = 2 then "
+                    + "case when max(autofactur.sistema) = 3 then 'Certificada' "
+                    + "when max(autofactur.estado) = 1 then 'Certificada no enviada' "
+                    + lcEstadosEnvio
+                    + "when max(autofactur.estado) = 5 then 'Certificada enviada rechazada' "
+                    + "when max(autofactur.estado) = 6 then 'Certificada incidencia envío' "
+                    + "else '' end "
+                    + "else '' end as estadocertificacion ";
                 // Joins on empresa and factura against the outer alias a, limited to the current
                 // year, so invoices without an AUTOFACTUR row still appear.
                 _Tabla = "Left join " + DB.SQLDatabase(_DataBase, "AUTOFACTUR") + " on a.empresa = autofactur.empresa and a.factura = autofactur.factura and autofactur.ejercicio = " + DB.SQLString(lcAny);
